Bots on the live event leaderboard get their full score the moment they are created and never move again. A player who has just joined faces a finished table, and nobody on it competes during the event. Bots should start low and climb as the player's event time runs, at different speeds, and end on the same scores they are given today, so final ranks and rewards stay as hard as now. Designers should be able to tune the speeds per event through optional `bot_pace_min` and `bot_pace_max` settings. The saved format must not change.

Today the padding loop in UpdateLeaderboard creates a bot by taking tags from RandomPlayerCreator and setting its score to UnityEngine.Random.Range(0, config.maxBotScore). That is the only score the bot ever receives there. On the next call the loop reuses any entry with a null playerId exactly as it is, so the number it was born with is the number it keeps. Nothing in that loop looks at how far into the event the player is.

The effect is easy to see with numbers. Take maxBotScore 500, a duration of 3600 seconds and a bot whose draw is 410. The present lines show 410 one second after joining, 410 at half time and 410 at the end. A player who reaches 250 at half time sits below that bot, although a real rival on the way to 410 would probably be somewhere near the middle of its run by then.

So I want to separate two things the code now stores as one: the score a bot shows, and the score it finishes on. The existing draw from 0 to maxBotScore - 1 becomes the finishing score, kept in a field of its own on the entry, and the visible score is derived from it and from progress. Keeping the draw matters, because it means maxBotScore goes on setting the difficulty of the final table exactly as designers have tuned it.

The simplest curve is a straight line from zero, and I reject it for two reasons. First, every bot would hold the same share of its final score at every moment, so bots would never overtake one another. I therefore raise progress to a per-bot power: a pace below 1 climbs early, and above 1 climbs late. Second, at progress zero all bots would stand on 0, and a player who has just joined with 0 would tie with everyone. A 5 percent head start puts most bots slightly ahead at the beginning.

With the same bot of 410, the new lines show 20 at the start whatever its pace. At half time a pace of 1 gives 215, a pace of 2 gives 117 and a pace of 0.5 gives 295. All three show 410 at the end. The player with 250 at half time is now above the first two and still chasing the third. Scores are floored because the draw is a whole number today, and fractions in the table would look wrong.

I considered giving each bot small random increments on every refresh instead. That makes the result depend on how often the table is refreshed, and it gives no guarantee about where a bot ends. A function of progress gives the same answer however rarely it is evaluated, so a player who closes the game for hours comes back to a table that has caught up in one step.

Progress comes from TimeLeft divided by config.duration. ToSaveDict already treats TimeLeft at or below 0 as the event being complete, so bots reach their finish at the moment the class itself considers the event over. The result is clamped to the range 0 to 1, a missing joinDate counts as 0, and a duration of zero or less counts as finished, which also avoids the division. At progress 1 the function returns the finishing score directly, so no rounding in the curve can leave a bot one point short.

A lost event counts as finished too. If a reward can be collected straight after a loss, which is probably the case in some game modes, a player could otherwise lose early and be ranked against bots that have barely started. I still have to check that the reward flow outside this class waits for either TimeLeft to run out or the loss flag. Paying out earlier than that would meet half-grown bots.

The important trap is a stale rank at the end. GetCurrentRewardTier compares playerRank with each tier, and playerRank only changes when the list is sorted or a saved leaderboard is loaded. If the player stops scoring ten minutes before the end, the bots would have finished on paper while the rank still reflected their earlier scores. So both GetCurrentRewardTier and the completed-event part of ToSaveDict bring the bots up to date first. LiveEventsManager calls both methods, so it gets the settled rank without any change on its side.

The opposite trap is the saved leaderboard, which is trimmed. Sorting a trimmed list again would turn a rank of 40 into a single-digit one. Bots read back from a save have no finishing score, so the field stays at 0 and such a bot never moves. Since the refresh sorts only when at least one bot has moved, a loaded table keeps its order and its rank. This is also why I do not store the finishing score: the table is written only once time has run out, when the visible score is already the final one, so the saved format needs nothing new.

Once the reward is claimed I freeze existing bots, so the table keeps the picture the player was paid for. Bots created after that still need a sensible score, so they are advanced at creation with progress 1. Scores also never go down: an entry is updated only if the computed value is higher than the current one, which keeps the table steady if the clock is corrected backwards.

UpdatePlayerScore currently does nothing when the score is unchanged. It now moves the bots in that case as well and sorts if any of them moved, but the dirty flag is still set only when the player's own score changes. LiveEventsManager checks le.dirty in its own flow, most likely to decide what to send, and a bot's climb is local and gives it nothing to send. For a screen that stays open without any scoring I make the refresh public and have it return whether the order may have changed, so a caller can avoid redrawing rows for nothing.

For tuning, the config reads bot_pace_min and bot_pace_max, with 0.5 and 2 when they are absent. A pace of zero or below would either finish the bot at once or produce values above its final score, so such values are ignored. An event may supply only one of the two and end up with a minimum above the maximum, so the draw orders them first. While I am there, padding moves into a method of its own. It still takes old bots first in their old order, still stops at 100, and still stops early when RandomPlayerCreator is null.

Tests should pin the curve at its ends and middle: 20, 215 and 410 for a finishing score of 410 at pace 1. They should check that a bot's score never falls, that a named player is never moved, and that a table restored from a save keeps its rank after GetCurrentRewardTier. The most valuable case is a player who goes idle before the end, where the tier must be chosen against the final bot scores. One more should confirm that a bot moving on its own leaves dirty false.

@@ -2,8 +2,10 @@
  * Models a timed leaderboard event. LiveEventConfig and LiveEventRewardTier read their settings
  * from dictionaries that use either short keys or flattened long keys, and LiveEventEntry holds
  * one participant's score and tags. LiveEvent builds its leaderboard from server data, pads it
- * with bot entries up to 100, and sorts it, which also sets playerRank; UpdatePlayerScore sorts
- * again whenever the player's score changes. ToSaveDict and UpdateFromSaveDict round-trip the join
+ * with bot entries up to 100, and sorts it, which also sets playerRank. Each bot has a final score
+ * and climbs towards it while the player's time runs. UpdatePlayerScore, RefreshBotScores, the
+ * reward lookup and the save of a finished event move the bots up, and the list is sorted again
+ * whenever a score has changed. ToSaveDict and UpdateFromSaveDict round-trip the join
  * state and, once time has run out, a trimmed leaderboard. The leaderboard, time and reward
  * methods read config, so it must be assigned before any of them is called.
  */
@@ -32,6 +34,21 @@
 		public Dictionary<string, string> tags;
 		public double score;
 		
+		/// <summary>
+		/// The share of its final score that a bot already shows when the event starts, so that a
+		/// player who has just joined with 0 does not tie with every bot.
+		/// </summary>
+		public const double kBotHeadStart = 0.05;
+		/// <summary>
+		/// The score a bot ends on. It stays 0 for named players and for bots read from a save,
+		/// and such entries never move by themselves. It is not saved.
+		/// </summary>
+		public double targetScore;
+		/// <summary>
+		/// The shape of a bot's climb: below 1 it gains early, above 1 it gains late.
+		/// </summary>
+		public double pace = 1.0;
+		
 		public LiveEventEntry() {}
 		/// <summary>
 		/// Builds an entry from server data keyed by the short constants; entryData must contain
@@ -76,6 +93,37 @@
 			if(tags != null)
 				tags.TryGetValue(tagName, out tagValue);
 			return tagValue;
+		}
+		
+		public bool IsBot()
+		{
+			return playerId == null;
+		}
+		
+		/// <summary>
+		/// Gives the score a bot shows at a progress from 0 to 1. With targetScore 410 and pace 1
+		/// this is 20 at the start, 215 at half time and 410 at the end. Scores are whole numbers
+		/// as long as targetScore is one.
+		/// </summary>
+		public double GetBotScoreAt(double progress)
+		{
+			// Returned directly, so that rounding cannot leave a bot short of its final score.
+			if(progress >= 1.0) return targetScore;
+			double climbed = progress > 0 ? Math.Pow(progress, pace) : 0;
+			return Math.Floor(targetScore * (kBotHeadStart + (1.0 - kBotHeadStart) * climbed));
+		}
+		
+		/// <summary>
+		/// Moves a bot up to its score at the given progress and returns true if the score
+		/// changed. A score never goes down, and named players are left alone.
+		/// </summary>
+		public bool AdvanceBot(double progress)
+		{
+			if(!IsBot() || targetScore <= score) return false;
+			double newScore = GetBotScoreAt(progress);
+			if(newScore <= score) return false;
+			score = newScore;
+			return true;
 		}
 		
 		/// <summary>
@@ -202,8 +250,8 @@
 		public const string kDuration = "u";
 		public const string kRewardTiers = "r";
 		/// <summary>
-		/// The bot key "b" sets the upper bound for generated bot scores in
-		/// LiveEvent.UpdateLeaderboard.
+		/// The bot key "b" sets the upper bound for the final scores that generated bots climb
+		/// to; see GetRandomBotTarget.
 		/// </summary>
 		public const string kMaxBotScore = "b";
         public const string kMajorBoost = "ba";
@@ -217,6 +265,12 @@
 		public double duration;
 		public string identifier, name, description, eventPrefix, metric, cellIcon, icon;
 		public int maxBotScore;
+		/// <summary>
+		/// Each new bot draws its pace between these two values. They keep their defaults when the
+		/// config does not supply them.
+		/// </summary>
+		public double botPaceMin = 0.5;
+		public double botPaceMax = 2.0;
         public string eventEncountersFilename;
 		public CombatManager.GAME_TYPE game_type;
 	    public string OpponentStatsConfig;
@@ -280,6 +334,20 @@
 			if( eventDict.TryGetValue(kMaxBotScore, out obj) || eventDict.TryGetValue("max_bot_score", out obj) )
 			{
 				maxBotScore = Convert.ToInt32(obj);
+			}
+			// The paces are read only under their long keys. A pace must be above 0; any other
+			// value is ignored.
+			if( eventDict.TryGetValue("bot_pace_min", out obj) )
+			{
+				double paceMin = Convert.ToDouble(obj);
+				if(paceMin > 0)
+					botPaceMin = paceMin;
+			}
+			if( eventDict.TryGetValue("bot_pace_max", out obj) )
+			{
+				double paceMax = Convert.ToDouble(obj);
+				if(paceMax > 0)
+					botPaceMax = paceMax;
 			}
             if (eventDict.TryGetValue(kMajorBoost, out obj) || eventDict.TryGetValue("major_boost", out obj))
             {
@@ -399,6 +467,26 @@
 		{
 			return boostAmountMinor;
 		}
+
+		/// <summary>
+		/// Draws the score a new bot ends on. maxBotScore is an int, so the integer Range applies
+		/// and the result falls in 0 to maxBotScore - 1.
+		/// </summary>
+		public double GetRandomBotTarget()
+		{
+			return UnityEngine.Random.Range(0, maxBotScore);
+		}
+
+		/// <summary>
+		/// Draws the pace of a new bot. The bounds are put in order first, because an event may
+		/// supply only one of them and push it past the default of the other.
+		/// </summary>
+		public double GetRandomBotPace()
+		{
+			float low = (float)Math.Min(botPaceMin, botPaceMax);
+			float high = (float)Math.Max(botPaceMin, botPaceMax);
+			return UnityEngine.Random.Range(low, high);
+		}
 	}
 
 	/// <summary>
@@ -459,34 +547,79 @@
 						playerEntry = entry;
 				}
 			}
-			// Pads the list up to 100 entries. Bots from the previous leaderboard are reused
-			// first, in their old order; botLB carries over between iterations, so each old bot is
-			// taken once. After that, new bots come from RandomPlayerCreator. For example, 80 kept
-			// entries and 5 old bots need 15 new ones. Padding stops early if neither source
-			// yields an entry.
-			for(int i = 0, botLB = 0; newLeaderboard.Count < 100; ++i)
-			{
-				LiveEventEntry lb = null;
-				for(; lb == null && botLB < leaderboard.Count; ++botLB)
-				{
-					if(leaderboard[botLB].playerId == null)
-						lb = leaderboard[botLB];
-				}
-				if( lb == null && LiveEventsManager.instance.RandomPlayerCreator != null )
-				{
-					lb = new LiveEventEntry();
-					lb.tags = LiveEventsManager.instance.RandomPlayerCreator();
-					// maxBotScore is an int, so the integer Range applies and the score falls in 0
-					// to maxBotScore - 1.
-					lb.score = UnityEngine.Random.Range(0, config.maxBotScore);
-				}
-				if(lb == null)
-					break;
-				newLeaderboard.Add(lb);
-			}
+			PadWithBots(newLeaderboard);
 			
 			leaderboard = newLeaderboard;
+			MoveBots();
 			SortLeaderboard();
+		}
+		
+		private const int kLeaderboardSize = 100;
+		
+		/// <summary>
+		/// Pads the list up to 100 entries. Bots from the previous leaderboard are reused first,
+		/// in their old order, and new bots follow. For example, 80 kept entries and 5 old bots
+		/// need 15 new ones. Padding stops early if there is no RandomPlayerCreator.
+		/// </summary>
+		private void PadWithBots(List<LiveEventEntry> newLeaderboard)
+		{
+			for(int i = 0; i < leaderboard.Count && newLeaderboard.Count < kLeaderboardSize; ++i)
+			{
+				if(leaderboard[i].IsBot())
+					newLeaderboard.Add(leaderboard[i]);
+			}
+			while(newLeaderboard.Count < kLeaderboardSize && LiveEventsManager.instance.RandomPlayerCreator != null)
+			{
+				LiveEventEntry bot = new LiveEventEntry();
+				bot.tags = LiveEventsManager.instance.RandomPlayerCreator();
+				bot.targetScore = config.GetRandomBotTarget();
+				bot.pace = config.GetRandomBotPace();
+				// MoveBots skips claimed events, so a new bot gets its first score here.
+				bot.AdvanceBot(GetBotProgress());
+				newLeaderboard.Add(bot);
+			}
+		}
+		
+		/// <summary>
+		/// Gives how far the bots have come, from 0 when the player joins to 1 when TimeLeft runs
+		/// out. A lost or claimed event counts as finished, so that a player who loses early is
+		/// still ranked against final scores.
+		/// </summary>
+		private double GetBotProgress()
+		{
+			if(rewardClaimed || lostEvent) return 1.0;
+			if(!joinDate.HasValue) return 0;
+			if(config.duration <= 0) return 1.0;
+			return Math.Max(0.0, Math.Min(1.0, 1.0 - TimeLeft() / config.duration));
+		}
+		
+		/// <summary>
+		/// Moves all bots without sorting and returns true if any score changed. After the reward
+		/// is claimed the bots stay where they are.
+		/// </summary>
+		private bool MoveBots()
+		{
+			if(rewardClaimed) return false;
+			double progress = GetBotProgress();
+			bool moved = false;
+			for(int i = 0; i < leaderboard.Count; ++i)
+			{
+				if(leaderboard[i].AdvanceBot(progress))
+					moved = true;
+			}
+			return moved;
+		}
+		
+		/// <summary>
+		/// Brings the bots up to the current time and returns true if the leaderboard was sorted
+		/// again. It must not sort when no bot moved: a leaderboard read from a save is trimmed,
+		/// and sorting it would replace the saved playerRank with an index into the short list.
+		/// </summary>
+		public bool RefreshBotScores()
+		{
+			if(!MoveBots()) return false;
+			SortLeaderboard();
+			return true;
 		}
 		
 		/// <summary>
@@ -505,6 +638,8 @@
 			// Save down leaderboard if event is complete
 			if( TimeLeft() <= 0 && playerEntry != null )
 			{
+				// The saved scores and rank are final, so the bots have to finish first
+				RefreshBotScores();
 				int playerIndex = leaderboard.IndexOf(playerEntry);
 				List<object> lbEntries = new List<object>();
 				for(int i = 0; i < leaderboard.Count; ++i)
@@ -598,17 +733,23 @@
 		}
 		
 		/// <summary>
-		/// Does nothing before the player has an entry or when the score is unchanged; otherwise it
-		/// marks the event dirty and sorts again.
+		/// Does nothing before the player has an entry. A changed score marks the event dirty. The
+		/// bots are moved up in either case, but their climb alone does not set dirty. The list is
+		/// sorted again only if some score changed.
 		/// </summary>
 		public void UpdatePlayerScore(double score)
 		{
-			if(playerEntry != null && score != playerEntry.score)
+			if(playerEntry == null) return;
+			bool changed = score != playerEntry.score;
+			if(changed)
 			{
 				playerEntry.score = score;
 				dirty = true;
+			}
+			if(MoveBots())
+				changed = true;
+			if(changed)
 				SortLeaderboard();
-			}
 		}
 		
 		public bool HasJoined()			{ return joinDate.HasValue; }
@@ -659,6 +800,8 @@
 		public LiveEventRewardTier GetCurrentRewardTier()
 		{
 			if(!HasJoined() || playerEntry == null) return null;
+			// The bots may have climbed since the last sort, which would leave playerRank too good.
+			RefreshBotScores();
 			for(int i = 0; i < config.rewardTiers.Count; ++i)
 			{
 				if( playerRank <= config.rewardTiers[i].maxRank && playerRank >= config.rewardTiers[i].minRank )
